The account field on the payment form screen does not follow the chosen type reliably. Switching between boleto and the two PIX options can leave it locked although the new type needs an account, because the outcome depends on the order in which the type boxes change. Opening a record over another one can also wipe the account stored in it.

The field should be available exactly when boleto or either PIX type is selected, both after a change of type and after a record is opened. A change of type should drop the account only if the new type does not use one, and opening a record must never alter its account.

The account rule is simple: boleto, PIX and PIX QR Code use an account, while cash, cheque and card do not. The present code never states that rule in one place. Each type handler carries its own fragment, and the fragments disagree. The boleto handler sets tbConta.Enabled from rbBoleto.Checked alone, and the two PIX handlers do the same from their own boxes. The cash, cheque and card handlers leave Enabled untouched and only clear the account.

A change of type raises CheckedChanged on two boxes, the one that becomes checked and the one that loses its check. When both belong to types that use an account, both handlers write tbConta.Enabled, one with true and the other with false. The last one to run wins, and the comment on the QR Code handler says as much. That describes a defect rather than a design, since the user sees a field whose availability rests on event order.

Take a form set to boleto with account 7, and let the user pick PIX. If rbPix_CheckedChanged runs first, it sets Enabled to true. Then rbBoleto_CheckedChanged runs with rbBoleto.Checked false and sets Enabled to false. It keeps account 7, because it sees rbPix.Checked, but the user can no longer change it. In the opposite order the field ends up enabled. Nothing in the handlers chooses between the two outcomes.

The second problem is in loading. In editarRegistro, forma already points at the new record when the bindings are redefined and reset, so the type boxes move one after another while the handlers stay live. Those handlers write forma.idConta = null directly, and during a load that means the record just read from the database. Nobody has chosen anything at that moment, yet the code treats a passing combination of boxes as a choice.

For example, suppose the control shows a QR Code record and then opens a PIX record with account 12. The account probably reaches tbConta before the PIX boxes are refreshed, and rbPixQrCode is probably refreshed before rbPix. When rbPixQrCode goes to false, rbBoleto and rbPix both still read false, so today the handler clears the selection and sets idConta to null. When rbPix then becomes true, it only enables the field, and 12 does not come back. A later save would store the loss.

I put the rule into one private method, atualizarConta, which reads the three relevant boxes together and sets tbConta.Enabled from the combined answer. Each of the six type handlers calls it. In the boleto to PIX example, both calls find rbPix.Checked true, so both leave the field enabled and account 7 in place, whichever comes first. Going from PIX to cheque, none of the three boxes is checked, so the field is disabled and the account is cleared from both the control and forma, as the present PIX handler already does for the account.

I could instead add the missing conditions to each handler, for example having the boleto handler assign the combined expression to Enabled. That would cure the first symptom but leave the same expression in several places, which is how the fragments came to differ. Forcing an order on the events is worse, because the radio behaviour belongs to the DevExpress controls and this class should not lean on it more than it must.

For loading, the class already has a carregandoDados field, which says exactly what is needed here. I set it to true before the bindings are redefined and back to false once the reset is done. While it is true, atualizarConta still adjusts Enabled but does not clear anything. With the PIX record above, the passing state may disable the field for a moment, then rbPix enables it again, and account 12 is still in the record. A call just before the flag drops settles availability even when the load moves none of the type boxes, in the same spirit as the card lookup being set directly right after.

Making that last call while the flag is still true is deliberate. An older record may be marked as cheque and still carry an account, and merely opening it should not alter it. The field is shown disabled in that case and the stored value remains. I do not wrap the load in try and finally; the method has no error handling around these steps now, and the flag is set again on every load and cleared at its end.

Two results change for the user beyond the reported symptoms. Choosing cash, cheque or card now always disables the account field, where those handlers previously said nothing about it. And leaving one of those types for boleto or PIX no longer clears an account that happens to be present, since the new type can use it and the user can see and change it. The rest of those handlers stays as it is: automatic liquidation still follows cash, the link box still follows boleto, and unchecking card still empties the card product.

One assumption carries over from the present code. The handler of the box being unchecked already asks whether another account type is checked, so it expects the new box to read as checked by then. The shared method relies on the same thing during a user's change. It is worth confirming on the real control, but I introduce no new dependence there.

The consultation screen creates this control as its editing screen, so opening several records in a row on one instance is probably ordinary use. Tests should cover every move among boleto, PIX and QR Code with an account filled in, expecting it kept and the field enabled. They should also cover moves from each of those to cash, cheque and card, expecting idConta null and the field disabled. Finally, they should open a PIX record with an account right after a QR Code one and check that idConta is unchanged.

@@ -212,10 +212,15 @@
                 forma = new FormaPagamento();
             }
 
+            // The type boxes change one at a time during the load, so until it ends the handlers
+            // must not take a passing state for a choice and clear the account just read.
+            carregandoDados = true;
             defineBindings();
             bs.Clear();
             bs.DataSource = forma;
             bs.ResetBindings(false);
+            atualizarConta();
+            carregandoDados = false;
 
             // Set directly from the loaded state, so the lookup matches the record even when
             // loading does not change rbCartao and its handler does not run.
@@ -297,9 +302,20 @@
             if (!rbDinheiro.Checked)
                 cbLiquidacaoAutomaticaNFCe.Checked = false;
 
-            // Every cash toggle drops the chosen account, since the account field is used only by
-            // boleto and the two PIX types.
-            if (!tbConta.Vazio())
+            atualizarConta();
+        }
+
+        /// <summary>
+        /// The account is used only by boleto and the two PIX types. The three boxes are read
+        /// together, so the result does not depend on which type handler runs last.
+        /// </summary>
+        private void atualizarConta()
+        {
+            bool usaConta = rbBoleto.Checked || rbPix.Checked || rbPixQrCode.Checked;
+            tbConta.Enabled = usaConta;
+
+            // A record being loaded keeps its stored account; only a change of type drops it.
+            if (!usaConta && !carregandoDados && !tbConta.Vazio())
             {
                 tbConta.LimparSelecao();
                 forma.idConta = null;
@@ -313,22 +329,8 @@
         /// </summary>
         private void rbBoleto_CheckedChanged(object sender, EventArgs e)
         {
-            tbConta.Enabled = rbBoleto.Checked;
             ceGerarLinkPagamento.Enabled = !rbBoleto.Checked;
-
-            if (!rbBoleto.Checked)
-            {
-                if (!tbConta.Vazio())
-                {
-                    // The account is kept when the new type is PIX or QR Code, which also use it;
-                    // switching from boleto to cash clears it.
-                    if(!(rbPixQrCode.Checked || rbPix.Checked))
-                    {
-                        tbConta.LimparSelecao();
-                        forma.idConta = null;
-                    }
-                }
-            }
+            atualizarConta();
         }
 
         /// <summary>
@@ -345,26 +347,11 @@
         }
 
         /// <summary>
-        /// Like rbBoleto_CheckedChanged and rbPix_CheckedChanged, this writes tbConta.Enabled, so
-        /// the state left is that of whichever of these handlers runs last.
+        /// The account survives a move to boleto or to the other PIX option.
         /// </summary>
         private void rbPixQrCode_CheckedChanged(object sender, EventArgs e)
         {
-            tbConta.Enabled = rbPixQrCode.Checked;
-
-            if (!rbPixQrCode.Checked)
-            {
-                if (!tbConta.Vazio())
-                {
-                    // The account survives only if the newly checked type is boleto or the other
-                    // PIX option.
-                    if (!(rbBoleto.Checked || rbPix.Checked))
-                    {
-                        tbConta.LimparSelecao();
-                        forma.idConta = null;
-                    }
-                }
-            }
+            atualizarConta();
         }
 
         /// <summary>
@@ -372,32 +359,15 @@
         /// </summary>
         private void rbPix_CheckedChanged(object sender, EventArgs e)
         {
-            tbConta.Enabled = rbPix.Checked;
-
-            if (!rbPix.Checked)
-            {
-                if (!tbConta.Vazio())
-                {
-                    if (!(rbBoleto.Checked || rbPixQrCode.Checked))
-                    {
-                        tbConta.LimparSelecao();
-                        forma.idConta = null;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Cheque never uses an account, so any toggle of it clears one that is set.
+            atualizarConta();
+        }
+
+        /// <summary>
+        /// Cheque never uses an account, so choosing it clears one that is set.
         /// </summary>
         private void rbCheque_CheckedChanged(object sender, EventArgs e)
         {
-            if (!tbConta.Vazio())
-            {
-                tbConta.LimparSelecao();
-                forma.idConta = null;
-            }
+            atualizarConta();
         }
 
         /// <summary>
@@ -413,12 +383,7 @@
                 forma.idCartaoProduto = null;
             }
 
-            // As with cheque and cash, a card toggle also drops the account.
-            if (!tbConta.Vazio())
-            {
-                tbConta.LimparSelecao();
-                forma.idConta = null;
-            }
+            atualizarConta();
         }
 
         /// <summary>
